The assistant's model catalogue says what each model is good at only in a short display sentence. Code that knows what the user is about to do, such as rename something, write a complex query or paste in a large schema, gets a provider's models in one fixed order and cannot tell which fits. We want each catalogue entry to state the kinds of work it suits in a form code can use, and a way to get a provider's models with the best fit first and none dropped. The existing provider listing, its order and the display texts must stay as they are.

The catalogue already knows more than it lets code use. Each entry has a Provider, an Id, a Name and a Why, and the Why line holds the real guidance: one model is for renames and docstrings, another for complex queries and how-do-I, another for pasting in lots of schema. That guidance is prose for a person. The only query, For, compares Provider and nothing else, so a feature that knows the job at hand has no better choice than the first entry, or a model id hard-coded somewhere far from the catalogue.

Searching the Why text for words would be the cheapest answer, and I reject it. "Fast" appears both on a reasoning model and on a general SQL model, and rewording a display sentence would silently change which model gets picked. The suitability has to be its own value next to the sentence. I add an enum, AssistantWork, with QuickEdits, EverydaySql, ComplexSql, Questions and LargeSchema, all taken from what the Why lines already say. It is a flags enum because one entry can suit several kinds: o3 is described for both complex queries and how-do-I, so it carries two.

The marks need some judgement. Claude Sonnet 4.6 is described as fast as well as good at SQL, and it is tempting to mark it for quick edits too. But it stands ahead of Claude Haiku 4.5 in the catalogue, so equal marks would put it first for the very job where Haiku's line says near-instant edits. I mark Sonnet for everyday SQL only. For the same reason o4-mini, fast only for its class, is marked for complex SQL and not for quick edits.

For the query I prefer ranking to filtering. A filter would return nothing whenever a provider has no model marked for the work, and each caller would then need its own fallback. BestFor starts from For and orders the result: entries covering everything asked for, then entries covering part of it, then the rest. A caller can take the first item or show the whole list, and an empty result still means only that the provider has no entries. LINQ's ordering is stable, so ties keep catalogue order; List.Sort would not promise that.

Take the OpenAI provider. Today For gives gpt-5.4, gpt-5.4-mini, o3, o4-mini, gpt-4.1 whatever the job is, and it goes on doing so. BestFor with LargeSchema gives gpt-4.1 first and then the other four in that same order. With ComplexSql and Questions combined, o3 leads because it covers both, o4-mini follows because it covers one, and gpt-5.4, gpt-5.4-mini and gpt-4.1 come after. For the Claude provider, QuickEdits gives Haiku, Sonnet, Opus.

The edge cases follow from the two comparisons. Asking for None makes the first test true for every entry, so the result is plain catalogue order. Asking the Claude provider for Questions matches nothing, and the order is again the catalogue's. All is a shared, mutable list, so other code may append an entry without setting Suits; it defaults to None, stays in every ranking and simply never moves ahead of a marked model that matches.

Compatibility is the other thing I care about. For keeps its signature and body, and Id, Name and Why keep their values, so whatever picker reads them probably needs no attention. I use a separate name instead of a second For, because the comment on All says For returns entries in list order, and that should stay true without qualification. That comment and the file header both gain a mention of the ranking. It still has to be checked that the namespace has no other type called AssistantWork.

Tests should pin the rankings above by Id, including the combined request, since that is the one case that tells full cover from partial cover. They should also check that BestFor returns exactly the objects For returns for each provider and each kind of work, that None leaves the order alone, and that every built-in entry carries at least one mark. The last one matters most later on: a newly added model with no mark compiles fine and would just sit quietly behind the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data the assistant works with. AssistantContext carries connection names,
  * metadata, editor text, attachments and two callbacks into the host, for loading definitions and
- * running SQL. AssistantModel keeps a fixed catalogue of models per provider, which For filters.
+ * running SQL. AssistantModel keeps a fixed catalogue of models per provider, which For filters
+ * and BestFor ranks by the kinds of work, named in AssistantWork, that each entry is marked for.
  * AssistantException carries a message only.
  */
 using System;
@@ -31,20 +32,34 @@
     public string Attachment;                                                           // "FileName:\ncontents", one block per file
   }
 
+  /// <summary>
+  /// Kinds of work a model can be marked for; values combine when several apply.
+  /// </summary>
+  [Flags]
+  public enum AssistantWork {
+    None = 0,
+    QuickEdits = 1,                                                                     // renames, docstrings
+    EverydaySql = 2,                                                                    // simple and medium queries
+    ComplexSql = 4,
+    Questions = 8,                                                                      // how-do-I
+    LargeSchema = 16                                                                    // long context
+  }
+
   /// <summary>The models the assistant offers, grouped by provider.</summary>
   public sealed class AssistantModel {
     /// <summary>
-    /// A shared, mutable list; For returns its entries in this order.
+    /// A shared, mutable list; For returns its entries in this order, and BestFor falls back to it
+    /// between entries that fit equally well.
     /// </summary>
     public static readonly List<AssistantModel> All = new List<AssistantModel> {
-      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-5.4", Name = "GPT-5.4", Why = "Flagship, strongest at simple and medium T-SQL" },
-      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-5.4-mini", Name = "GPT-5.4 mini", Why = "Fast everyday help, renames and docstrings" },
-      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "o3", Name = "o3", Why = "Reasoning model, complex queries and how-do-I" },
-      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "o4-mini", Name = "o4-mini", Why = "Reasoning model that's fast for its class" },
-      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-4.1", Name = "GPT-4.1", Why = "Long context, pasting in lots of schema" },
-      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-sonnet-4-6", Name = "Claude Sonnet 4.6", Why = "Fast and cheap, writes SQL well" },
-      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-opus-4-7", Name = "Claude Opus 4.7", Why = "Hardest SQL, deep reasoning" },
-      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-haiku-4-5-20251001", Name = "Claude Haiku 4.5", Why = "Near-instant edits" }
+      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-5.4", Name = "GPT-5.4", Suits = AssistantWork.EverydaySql, Why = "Flagship, strongest at simple and medium T-SQL" },
+      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-5.4-mini", Name = "GPT-5.4 mini", Suits = AssistantWork.QuickEdits, Why = "Fast everyday help, renames and docstrings" },
+      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "o3", Name = "o3", Suits = AssistantWork.ComplexSql | AssistantWork.Questions, Why = "Reasoning model, complex queries and how-do-I" },
+      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "o4-mini", Name = "o4-mini", Suits = AssistantWork.ComplexSql, Why = "Reasoning model that's fast for its class" },
+      new AssistantModel { Provider = AssistantProvider.OpenAI, Id = "gpt-4.1", Name = "GPT-4.1", Suits = AssistantWork.LargeSchema, Why = "Long context, pasting in lots of schema" },
+      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-sonnet-4-6", Name = "Claude Sonnet 4.6", Suits = AssistantWork.EverydaySql, Why = "Fast and cheap, writes SQL well" },
+      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-opus-4-7", Name = "Claude Opus 4.7", Suits = AssistantWork.ComplexSql, Why = "Hardest SQL, deep reasoning" },
+      new AssistantModel { Provider = AssistantProvider.Claude, Id = "claude-haiku-4-5-20251001", Name = "Claude Haiku 4.5", Suits = AssistantWork.QuickEdits, Why = "Near-instant edits" }
     };
 
     public AssistantProvider Provider;
@@ -54,12 +69,25 @@
     /// A short line on what the model is suited for.
     /// </summary>
     public string Why;
+    /// <summary>
+    /// The kinds of work this entry is marked for, None when it carries no mark.
+    /// </summary>
+    public AssistantWork Suits;
 
     /// <summary>
     /// Returns a new list holding the same model objects in catalogue order, and an empty list for
     /// a provider with no entries.
     /// </summary>
     public static List<AssistantModel> For(AssistantProvider p) => All.Where(m => m.Provider == p).ToList();
+
+    /// <summary>
+    /// Returns every model For returns, those marked for all of the given work first, then those
+    /// marked for part of it, then the rest. Equal fits keep catalogue order.
+    /// </summary>
+    public static List<AssistantModel> BestFor(AssistantProvider p, AssistantWork work) =>
+      For(p).OrderByDescending(m => (m.Suits & work) == work)
+            .ThenByDescending(m => (m.Suits & work) != AssistantWork.None)
+            .ToList();
   }
 
   public sealed class AssistantException : Exception {
